The snowball room entry dialog breaks badly when its configuration is incomplete. If the room info is missing, or the ball item has no stuff data, icon or shop product for the buy count, the dialog throws a NullReferenceException part way through filling itself or through the buy offer. It can then be left on screen with dead close buttons, and nothing says what was missing. Missing reward prefabs, unknown room ids and products priced in neither gold nor silver fail silently. Each of these cases should fail clearly: log which item, id or count is at fault, and never leave a dialog that cannot be closed.

Today `init` reads the room info from the `SnowballEnter` singleton and dereferences it at once through `info.XmlDescription.getNameLoc()`. The only protection is a comment saying the info must already be set. The close buttons are wired near the end of `init`, after `createRoomIcon` and `createClockIcon`. So any exception earlier in `init` leaves `closeButtonLarge` and `closeButtonSmall` with no delegate. `show` has already started the slide-in by then and has probably flagged the dialog as active. The result is a panel the player cannot dismiss, and a bare NullReferenceException as the only diagnostic.

The fix for that part is to wire the close buttons before anything that can fail, right after the info is fetched. If the info is null, `init` logs an error that names the room id passed to `show` and says what is expected, then returns. With the early return the search button never gets a handler. That matters, because `setState` would otherwise dereference the same null info through `GS.currentEnterWindowInfo.IsMatch3`. Moving the two wiring lines changes nothing for a healthy room: they still bind `onClose`, just earlier. I drop the old copies near `createClockIcon` so each button is wired only once.

I considered wrapping all of `init` in a try/catch. I prefer explicit checks at the points where this dialog's data can actually be absent. A broad catch would also swallow real bugs in the widgets. It would also produce a generic message instead of one naming the ball item or the product count a designer has to fix.

The next weak spot is `createClockIcon`. It calls `getStuffData` with the ball stuff id and immediately calls `getIconPrefab()` on the result. It then hands that prefab to `Utility.CreateObject`. A ball id missing from the resource data, or an item without an icon, throws there. Under the old ordering that throw also killed the close-button wiring. I give it two guards. Each logs what is missing, naming the ball stuff id or the item id, and says the clock icon is not shown, then returns. A missing decorative icon is no reason to break the dialog.

`onBuyAndSearch` has the same problem in a worse order. It instantiates the ball icon first and only then asks for the product for the id and buy count. It then calls `product.getPrice()` without checking. If no product exists for that count, the icon object is already in the scene, orphaned, when the NullReferenceException fires. The fix checks `stuffData` first. Then it looks up `buyCount` and the product, and checks that, logging the item id and the count. Only then does it fetch the icon prefab, check it, and instantiate it. A failed lookup therefore leaves nothing behind. The player just stays in the entry dialog, which still works and can be closed.

Inside the confirm delegate the payment handles gold and silver only. The comment even records that a product priced in neither currency does nothing. From the player's side, confirming a purchase and seeing nothing happen is a silent failure. I add a final else that logs an error naming the item and stating that nothing was bought, and I rewrite that comment so it no longer claims the case does nothing. No money moves and no items are added in that branch, so behaviour is otherwise the same.

Two quieter gaps sit in the reward list and the room icon. The reward loop skips any `PrefabId` with no prefab under Items/CollectionItems/ and gives no hint. A designer who mistypes an id just sees a shorter list. I keep the skip but add a warning with the full path that was tried, and update the comment that said ids are simply skipped. `createRoomIcon` only knows r1 to r9 and r19. Any other id leaves `prefab` null and places nothing. I add a default case that warns about the unknown id and returns. I also add an else after `if(prefab)` for the case where the id is known but `Utility.CreateObject` gave back nothing. I update its summary to match. These are warnings rather than errors because the dialog stays fully usable without them.

Take a normal room as an example: info present, the player holds 12 balls against a cost of 10. Before and after the change, `reqCountText` reads 12/10, the search button gets `onSearch` and the "NY_search_btn_text" label, and the close buttons call `onClose`. The only difference is when in `init` the close buttons are bound. The known expectations of strings such as "12/10", "10/10", "Search" and "Buy and search" are untouched, since none of the guarded paths fire.

Now take the failing case: the singleton's room info is null when `show(roomId)` runs. At present `init` throws on its first widget line. The reward list, search button and close buttons are never wired, and the player is stuck behind a panel with dead buttons. With the change, an error is logged naming the room id, both close buttons already call `onClose`, and closing destroys the backdrop and the dialog as usual.

A second failing case: the ball item exists but `getStuffProfuctForIdAndCount` returns null for a buy count of 5. Today the icon is instantiated and left in the scene, then `product.getPrice()` throws. With the change, an error names the item id and count 5, no icon is created, and the dialog stays as it was.

Edge cases I checked: the early return in `init` also skips `createRoomIcon`, `createClockIcon` and the tap action. That is right, because those either depend on the singleton's data or serve a dialog that cannot be used. `Update` still runs, and it touches only `rewardRoomItemsList`, `scrollPos` and `rewardListRewound`, which do not depend on the info. Logging uses `Debug` from UnityEngine, which the file already imports, so no new import is needed. String concatenation copes with whatever type the ball stuff id has.

Tests should pin down four things. With null room info, `show` does not throw and pressing a close button destroys the dialog. With a ball id that has no product for the buy count, pressing the buy-and-search button does not throw and creates no stray icon. An unknown room id or a missing reward prefab leaves the rest of the dialog filled. The existing assertions on the name, silver reward, counts, labels and room mode text must keep passing unchanged.

@@ -122,6 +122,17 @@
         // be set when show runs.
         EnterWindowInfo info = Singleton<SnowballEnter>.GetSingleton().getRoomInfo();
 
+        // The close buttons are wired before anything that can fail, so a dialog that could not
+        // be filled can still be dismissed.
+        closeButtonLarge.SetValueChangedDelegate(onClose);
+        closeButtonSmall.SetValueChangedDelegate(onClose);
+
+        if(info == null)
+        {
+            Debug.LogError("EnterSnowboll: no room info for room '" + RoomiId + "'; SnowballEnter must hold the room info before show is called.");
+            return;
+        }
+
         roomNameText.Text = info.XmlDescription.getNameLoc();
         roomDescriptionText.Text = info.XmlDescription.getDescriptionLoc();
         playerRoomLevelText.Text = info.getRoomLevelLoc();
@@ -138,7 +149,7 @@
             foreach(InventoryObjectInfo inventoryInfo in info.YouCanFindObjects)
             {
                 // Each item's prefab is looked up by its PrefabId under the collection items
-                // folder; ids with no prefab are skipped.
+                // folder; ids with no prefab are skipped with a warning.
                 GameObject prefab = (GameObject)Resources.Load("Items/CollectionItems/" +
                                                                inventoryInfo.PrefabId, typeof(GameObject));
                 if(prefab)
@@ -147,6 +158,10 @@
                     item.Data = inventoryInfo;
                     ((UIListItem)item).SetSize(128, 128);
                     rewardRoomItemsList.PositionItems();
+                }
+                else
+                {
+                    Debug.LogWarning("EnterSnowboll: no prefab at Items/CollectionItems/" + inventoryInfo.PrefabId + "; reward item skipped.");
                 }
             }
 			
@@ -238,8 +253,6 @@
         }
         createRoomIcon();
         createClockIcon();
-        closeButtonLarge.SetValueChangedDelegate(onClose);
-        closeButtonSmall.SetValueChangedDelegate(onClose);
         roomModeText.Text = TextUtils.getTimeModeStringLoc(Singleton<SnowballEnter>.GetSingleton().getRoomInfo().RoomTimeMode);
         // Taps go to onTouch, which only reacts to the clock collider.
         this.SetTapAction(this.onTouch);
@@ -292,16 +305,32 @@
     private void onBuyAndSearch(IUIObject btn)
     {
         Framework.StuffData stuffData = GS.resourceParser.getStuffData(Singleton<SnowballEnter>.GetSingleton().getBallStuffId());
-        GameObject stuffIcon = (GameObject)Instantiate(stuffData.getIconPrefab());
-        stuffIcon.GetComponent<SpriteBase>().SetSize(128, 128);
+        if(stuffData == null)
+        {
+            Debug.LogError("EnterSnowboll: no stuff data for ball item '" + Singleton<SnowballEnter>.GetSingleton().getBallStuffId() + "'; cannot offer to buy it.");
+            return;
+        }
         int buyCount = Singleton<SnowballEnter>.GetSingleton().getBuyBallCount();
         Framework.StuffProduct product = GS.resourceParser.getStuffProfuctForIdAndCount(stuffData.getId(), buyCount);
+        if(product == null)
+        {
+            Debug.LogError("EnterSnowboll: no product for ball item '" + stuffData.getId() + "' with count " + buyCount + "; cannot offer to buy it.");
+            return;
+        }
+        GameObject iconPrefab = stuffData.getIconPrefab();
+        if(iconPrefab == null)
+        {
+            Debug.LogError("EnterSnowboll: ball item '" + stuffData.getId() + "' has no icon prefab; cannot offer to buy it.");
+            return;
+        }
+        GameObject stuffIcon = (GameObject)Instantiate(iconPrefab);
+        stuffIcon.GetComponent<SpriteBase>().SetSize(128, 128);
         int totalPrice = product.getPrice();
         Utility.ShowUniversalDialog(string.Empty, getRequestText(buyCount, stuffData.getName(), totalPrice), stuffIcon,
                                     delegate {
             // On confirm this pays in gold or silver as the product says; with enough funds it
             // adds the bought balls, saves and runs onSearch, otherwise it opens the bank. A
-            // product that is neither gold nor silver does nothing.
+            // product that is neither gold nor silver buys nothing and logs an error.
             if(product.isGold()){
                 if(Game.getMonetaryManager().TotalGold >= totalPrice){
                     Game.getMonetaryManager().RemoveGold(totalPrice);
@@ -320,6 +349,8 @@
                 }else{
 					Singleton<BankController>.GetSingleton().ShowBank();
                 }
+            }else{
+                Debug.LogError("EnterSnowboll: product for ball item '" + stuffData.getId() + "' is priced in neither gold nor silver; nothing was bought.");
             }
          }, delegate {});
     }
@@ -398,8 +429,8 @@
     }
 
     /// <summary>
-    /// Only ids r1 to r9 and r19 get an icon; any other id leaves prefab null and nothing is
-    /// placed.
+    /// Only ids r1 to r9 and r19 get an icon; any other id, or an icon that cannot be created,
+    /// logs a warning and nothing is placed.
     /// </summary>
     private void createRoomIcon()
     {
@@ -437,6 +468,9 @@
             case ("r19"):
                 prefab = Utility.CreateObject("RoomIcons/R19Icon_HD");
                 break;
+            default:
+                Debug.LogWarning("EnterSnowboll: no room icon for unknown room id '" + Singleton<SnowballEnter>.GetSingleton().roomId + "'.");
+                return;
         }
 
         if(prefab){
@@ -444,6 +478,8 @@
             prefab.transform.localScale = Vector3.one;
             prefab.transform.localPosition = localPositionOfRoomIcon;
             prefab.transform.localRotation = Quaternion.AngleAxis(rotateValue, Vector3.forward);
+        }else{
+            Debug.LogWarning("EnterSnowboll: room icon for room '" + Singleton<SnowballEnter>.GetSingleton().roomId + "' could not be created.");
         }
     }
 
@@ -454,7 +490,17 @@
     private void createClockIcon()
     {
         Framework.StuffData stuffData = GS.resourceParser.getStuffData(Singleton<SnowballEnter>.GetSingleton().getBallStuffId());
+        if(stuffData == null)
+        {
+            Debug.LogError("EnterSnowboll: no stuff data for ball item '" + Singleton<SnowballEnter>.GetSingleton().getBallStuffId() + "'; the clock icon is not shown.");
+            return;
+        }
         GameObject prefab = stuffData.getIconPrefab();
+        if(prefab == null)
+        {
+            Debug.LogError("EnterSnowboll: ball item '" + stuffData.getId() + "' has no icon prefab; the clock icon is not shown.");
+            return;
+        }
         GameObject snowball = Utility.CreateObject(prefab);
         snowball.transform.parent = transform;
         snowball.transform.localScale = Vector3.one;
